Countdown texts break once the time has run out. When the remaining seconds drop below zero, the hours-minutes-seconds text and the hours-minutes text get a minus sign in the middle of a padded part, and the short text such as "2m 05s" turns into a negative number of seconds. The hours-minutes text also grows a seconds part at exactly zero.

A countdown that has run out should read as zero in its own format: 00:00:00, 00:00 or "0 s". Positive durations must read exactly as they do now, because players watch these labels tick down.

The duration methods in DateUtils are used for countdowns, and a countdown does not stop politely at zero. Some callers pass a stored time minus Time.realtimeSinceStartup, so the argument goes below zero as soon as the moment has passed and the label is still being refreshed. Whether each screen hides its label in time still has to be checked, but the formatter should not depend on it.

The cause is the early return. In timeString and TimeStringWithoutSeconds it tests Math.Abs(seconds) <= 0, which is true only for zero itself, so every negative value falls through to the arithmetic. In C# the remainder keeps the sign of the left operand, so seconds % 60 is negative for a negative input. TwoDigits then sees a number below 10 and puts "0" in front of it, minus sign included.

Take -5 in timeString. It is not zero, it has no fraction, the seconds part is -5 and the minutes and hours are 0, so the label reads 00:00:0-5. With -90 in TimeStringWithoutSeconds, the seconds part is -30 and the total minutes are -1, which gives 00:0-1. Both should simply say that nothing is left: 00:00:00 and 00:00.

timeSpanString has the same guard and fails in a different way. For -90 the secs value is -30 and mins is -1. Neither hours nor minutes are positive, so the result is the seconds-only form, -30s, which is not even the right negative duration. A value between -1 and 0 rounds up to zero after the guard has already been passed, so it prints 0s without the space that the zero case uses. Both should give "0 s".

TimeStringWithoutSeconds has a second flaw at the same spot. Its zero case returns "00:00:00", while anything positive comes out as hours and minutes only. A label that reads 00:00 during the last 59 seconds therefore jumps to three parts at the exact moment it finishes. That is the same finished-countdown problem, so I want it settled together with the negative values: zero gives 00:00 there. This is the one result for a non-negative input that changes, and a caller will notice it.

TimeStringWithoutHours already gets this right, because its guard is seconds <= 0. The smallest fix would be to copy that comparison into the other three methods. I prefer to go a step further, because the rule is really one rule: a countdown shows whole seconds, rounded up, and never less than zero. Today it is spelled out separately in each method, with two different guards and two ways of rounding, and that is how the methods drifted apart. One private helper, WholeSecondsLeft, can hold the rule, and all four methods can start from it.

Once the input is a whole number that is at least zero, the special returns in the three colon-separated methods are no longer needed. Zero splits into zero parts, TwoDigits turns each into 00, and the format of each method decides how many parts appear. That fixes the three-part zero in TimeStringWithoutSeconds without a literal that someone has to keep in step. timeSpanString still needs its own branch, since "0 s" has a space that the general form lacks. I keep that text and move the check after the rounding, so zero and everything below it take the same path.

The rounding must not shift for positive values. The present code adds 1 to the floor when there is a fraction, and timeSpanString uses Math.Ceiling; for a positive value with a fraction these agree. For example, 59.2 becomes 60 and gives 00:01:00 both ways, and 45.3 still gives 46s in the short form. A whole number such as 3725 passes through unchanged and stays 01:02:05. I keep the helper's parameter and result as float so that the splitting that follows works on the same type as before.

I considered clamping inside TwoDigits instead, but that is too late. It sees one part at a time, timeSpanString does not use it for its seconds-only form, and hiding a sign there would leave wrong parts such as the 30 from -90. Showing a proper signed duration would be another option, but these texts have no place for elapsed time, and TimeStringWithoutHours already treats negative input as finished.

Tests should pin -5, -0.5 and 0 for every one of the four methods, plus -90 for TimeStringWithoutSeconds and timeSpanString, because -90 also reaches the minutes. Beside them belong a few positive values that must not move: 59.2 and 3725 in timeString, 45.3 in timeSpanString, and 0.5 in TimeStringWithoutHours, which rounds up to 00:01. The comments that describe the old early returns also have to change, since the contrast between timeString and TimeStringWithoutHours no longer holds.

@@ -40,17 +40,9 @@
 
         public static string timeString(float seconds)
         {
-            // Only zero returns early here.
-            if (Math.Abs(seconds) <= 0)
-            {
-                return "00:00:00";
-            }
-
-            // Fractions round up: 59.2 becomes 60, giving 00:01:00.
-            if (seconds - Math.Floor(seconds) > 0d)
-            {
-                seconds = (float)Math.Floor(seconds) + 1;
-            }
+            // Fractions round up: 59.2 becomes 60, giving 00:01:00. Zero and negative values give
+            // 00:00:00.
+            seconds = WholeSecondsLeft(seconds);
 
             // Example: 3725 s gives 5 seconds, 62 total minutes, 2 minutes and 1 hour, so
             // 01:02:05. Hours aren't capped, so 100 hours print as 100.
@@ -64,16 +56,8 @@
 
         public static string TimeStringWithoutHours(float seconds)
         {
-            // Unlike timeString, negative values also return here.
-            if (seconds <= 0)
-            {
-                return "00:00";
-            }
-
-            if (seconds - Math.Floor(seconds) > 0d)
-            {
-                seconds = (float)Math.Floor(seconds) + 1;
-            }
+            // Zero and negative values give 00:00.
+            seconds = WholeSecondsLeft(seconds);
 
             var secondsPart = seconds % 60;
             var totalMinutes = (seconds - secondsPart) / 60;
@@ -85,16 +69,9 @@
 
         public static string TimeStringWithoutSeconds(float seconds)
         {
-            if (Math.Abs(seconds) <= 0)
-            {
-                return "00:00:00";
-            }
-
-            // Seconds are rounded up and then left out of the result, so 3725 s gives 01:02.
-            if (seconds - Math.Floor(seconds) > 0d)
-            {
-                seconds = (float)Math.Floor(seconds) + 1;
-            }
+            // Seconds are rounded up and then left out of the result, so 3725 s gives 01:02. Zero
+            // and negative values give 00:00.
+            seconds = WholeSecondsLeft(seconds);
 
             var secondsPart = seconds % 60;
             var totalMinutes = (seconds - secondsPart) / 60;
@@ -130,16 +107,31 @@
                        : number.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Whole seconds that a countdown still has to show. Fractions round up, so a positive
+        /// value never reads as zero seconds. Negative values count as zero, because the modulo
+        /// arithmetic would carry their sign into the single parts.
+        /// </summary>
+        private static float WholeSecondsLeft(float seconds)
+        {
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+
+            return (float)Math.Ceiling(seconds);
+        }
+
         public static string timeSpanString(float seconds, bool forceSec = false)
         {
-            if (Math.Abs(seconds) <= 0)
+            // Fractions round up, so 45.3 gives 46s.
+            seconds = WholeSecondsLeft(seconds);
+
+            if (seconds <= 0)
             {
-                // Zero prints with a space, unlike the unspaced forms below.
+                // Zero and negative values print with a space, unlike the unspaced forms below.
                 return "0 s";
             }
-
-            // Fractions round up, so 45.3 gives 46s.
-            seconds = (float)Math.Ceiling(Convert.ToDouble(seconds));
 
             var secs = seconds % 60;
             var mins = (seconds - secs) / 60;
